A slab style keeps each of its defaults for thickness, vertical offset, horizontal offset and slope in two halves: a number, and a switch that says whether the number is in use. Code that reads only the number can take a default the style has turned off, and code that sets only the number can store a default that never takes effect. Callers should be able to read or set each of these four defaults as one thing, including "no default in use". The existing properties must keep working as they do, and property listings should not gain duplicate entries.

The style setters each do one native thing. The DefaultThickness setter passes the value to Module1.fhi, hands the status to Interop.Check and keeps the wrapper alive. It says nothing about whether the thickness is in use. The UseThickness setter has the same shape around Module1.fgw and only deals with the flag. The other three pairs follow the same split, with fgu, fgs and fgq behind their flags.

The trouble is that the two halves only mean something together. The names and the shared "Defaults" category suggest that the number is the style's proposal and the flag decides whether that proposal counts. I read that from the naming, and the native side probably treats it the same way. Nothing on the managed side ties the halves together, so every caller has to remember both.

Take a style whose DefaultThickness is 6.0 while UseThickness is false. Today a caller that reads DefaultThickness gets 6.0 and has no hint that the style has switched it off. A caller that assigns 8.0 to DefaultThickness stores 8.0, but the flag stays false, because that setter never touches it. Both mistakes are silent.

What I want is one value per pair that can also say "none". A nullable double expresses that directly. For the style above, ActiveDefaultThickness reads null. With the flag on, it reads 6.0. A caller with its own fallback can write the usual null-coalescing expression against it, and I need no extra method that takes a fallback argument.

Writing goes through the same property. Assigning 8.0 to ActiveDefaultThickness sets DefaultThickness to 8.0 and then UseThickness to true. Assigning null sets only UseThickness to false. The number stays at 8.0, so turning UseThickness back on later brings the old figure back. I prefer that to writing a zero, because zero is a legitimate offset or slope and wiping the number would lose information the user may still want.

The order inside the setter matters. Interop.Check presumably throws on a bad status, so I store the number first. If the native side refuses it, the exception leaves the setter before the flag is reached, and the style does not end up switched on with a number nobody asked for. In the opposite order, a refused number would leave the flag on over the old figure, which is worse. I want the comment beside the DefaultThickness setter to mention this, since the new property depends on the check there.

The sequence is still not atomic. If the number is accepted and the flag is then refused, the new number stays stored with the flag as it was. I could read the old number first and write it back on failure, but that adds a second native write that may fail too, in a case that is probably rare. The exception still reaches the caller, who can decide whether to abandon the surrounding work.

An alternative is to make the existing setters smarter, so that assigning DefaultThickness also turns UseThickness on. That would change what present callers get: code that deliberately prepares a number while leaving the default off would suddenly enable it. Making the existing getter return something else when the flag is off has the same problem. Separate properties leave the old pair exactly as it is.

I also consider a small struct holding a number and a flag. It would need its own type and would still let callers read the number without looking at the flag, which is the very slip I am trying to close. A nullable makes the caller deal with absence before getting a plain double, and the language already supports it well.

The new properties go through the existing ones instead of calling Module1 again. That keeps the status checks and the GC.KeepAlive calls in one place per native function, and it means the new members need neither unsafe nor their own pointer. The cost is that a read may make two native calls and a write of a number makes two. For style settings I accept that.

The neighbouring properties carry Category attributes, so they are probably shown in a property list somewhere. The new ones would repeat figures already listed there, so I mark them Browsable(false). System.ComponentModel already supplies Category, so no further import is needed. That attribute only affects tools that respect it. A tool that enumerates every public property by reflection would still find four more names, and that is worth checking if such a tool exists.

I limit this to the four numeric pairs: thickness, vertical offset, horizontal offset and slope. Each has both a flag and a number on the style, so the same shape fits all four. I write them out separately and do not share a helper, because a helper would need delegates for each property and would be longer to read than the few lines it saves. The slope is an angle and the others are distances, but the new members pass the number through untouched, so no conversion question arises.

Two comments need attention. The summary at the top says that each member fetches the native pointer and makes one native call, which does not hold for properties built on other properties, so it has to say "most" and describe the exception. Its statement that style setters hand their status to Interop.Check remains right, since the new setters reach it through the ones they call. Other code in the program, such as the slab edge collection that casts its values to SlabEdge, does not touch any of this.

A test should fix the behaviour for each pair, since four near-identical properties invite a crossed name. With the flag off and 6.0 stored, the new property reads null while the old one still reads 6.0. After assigning 8.0, the number is 8.0 and the flag is true. After assigning null, the flag is false and the number is still 8.0. Assigning 0.0 must read back as 0.0 and not null, provided the native side accepts zero there. It is also worth asserting that the other three flags do not move, and that a number the native side refuses, if one can be found, leaves the flag alone. These tests probably need a live drawing database, because every read and write ends in native code.

@@ -1,7 +1,9 @@
 /*
- * Managed wrappers for slab edge geometry, slab styles and related dictionary and slab types. Each
- * member fetches the native pointer through GetImpObj, calls one native getter or setter, and then
- * calls GC.KeepAlive so the wrapper outlives the native call. Style setters hand the native status
+ * Managed wrappers for slab edge geometry, slab styles and related dictionary and slab types. Most
+ * members fetch the native pointer through GetImpObj, call one native getter or setter, and then
+ * call GC.KeepAlive so the wrapper outlives the native call. The ActiveDefault properties of a slab
+ * style make no native call of their own: each reads and writes a Use flag and the matching Default
+ * value through the properties for those two. Style setters hand the native status
  * to Interop.Check, while edge setters pass it to no check. Subclasses each define their own
  * GetImpObj that casts the same unmanaged pointer to a more specific native type. A style's
  * component collection is created lazily and then reused.
@@ -355,7 +357,9 @@
 			set
 			{
 				// Unlike the edge setters, every style setter hands the native status to
-				// Interop.Check.
+				// Interop.Check, directly or through the setters it calls. The ActiveDefault
+				// properties rely on that: they store the value before they turn on the Use flag,
+				// so a value that the check rejects leaves the flag as it was.
 				Interop.Check((int)Module1.fhi(GetImpObj(), value));
 				GC.KeepAlive(this);
 			}
@@ -438,6 +442,27 @@
 			}
 		}
 
+		/// <summary>
+		/// DefaultThickness while UseThickness is on, otherwise null. Setting a value stores it and
+		/// then turns UseThickness on; setting null turns it off and keeps the stored value.
+		/// </summary>
+		[Browsable(false)]
+		public double? ActiveDefaultThickness
+		{
+			get
+			{
+				return UseThickness ? DefaultThickness : (double?)null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					DefaultThickness = value.Value;
+				}
+				UseThickness = value.HasValue;
+			}
+		}
+
 		[Category("Defaults")]
 		public unsafe bool UseVerticalOffset
 		{
@@ -464,6 +489,27 @@
 			}
 		}
 
+		/// <summary>
+		/// DefaultVerticalOffset while UseVerticalOffset is on, otherwise null. Setting a value
+		/// stores it and then turns the flag on; setting null only turns the flag off.
+		/// </summary>
+		[Browsable(false)]
+		public double? ActiveDefaultVerticalOffset
+		{
+			get
+			{
+				return UseVerticalOffset ? DefaultVerticalOffset : (double?)null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					DefaultVerticalOffset = value.Value;
+				}
+				UseVerticalOffset = value.HasValue;
+			}
+		}
+
 		[Category("Defaults")]
 		public unsafe bool UseHorizontalOffset
 		{
@@ -490,6 +536,27 @@
 			}
 		}
 
+		/// <summary>
+		/// DefaultHorizontalOffset while UseHorizontalOffset is on, otherwise null. Setting a value
+		/// stores it and then turns the flag on; setting null only turns the flag off.
+		/// </summary>
+		[Browsable(false)]
+		public double? ActiveDefaultHorizontalOffset
+		{
+			get
+			{
+				return UseHorizontalOffset ? DefaultHorizontalOffset : (double?)null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					DefaultHorizontalOffset = value.Value;
+				}
+				UseHorizontalOffset = value.HasValue;
+			}
+		}
+
 		[Category("Defaults")]
 		public unsafe bool UseSlope
 		{
@@ -513,6 +580,27 @@
 			{
 				Interop.Check((int)Module1.fgq(GetImpObj(), value));
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// DefaultSlope while UseSlope is on, otherwise null. Setting a value stores it and then
+		/// turns UseSlope on; setting null turns it off and keeps the stored value.
+		/// </summary>
+		[Browsable(false)]
+		public double? ActiveDefaultSlope
+		{
+			get
+			{
+				return UseSlope ? DefaultSlope : (double?)null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					DefaultSlope = value.Value;
+				}
+				UseSlope = value.HasValue;
 			}
 		}
 
